BuildTable, which every fishing table scene builds on, is one long run of statements. It makes the factories, fills the controller's lists, prepares prefabs and flying coins and adds the drawers, so it is hard to see what a table consists of or to change one part safely. The number of chairs is repeated in three calls, and RegisterBullets registers a bullet in two places. Make the table's build read as a short sequence of parts, with the chair count and the bullet registration each stated once. Callers must get the same roots in the same order, with the same names, list sizes and templates.

BuildTable is the base of several scenes: the grand PVP, gold finger, boom park and PVP tables all go through it, each with its own controller. Anyone who works on one of those variants has to read this method first, and today it reads as a flat list of unrelated work. Factories, dialogs, overlays, the controller, list sizes, the cannon, chat and multiplier prefabs, coin templates and two drawers follow each other at a single level, with only comments to mark where one subject stops and the next begins.

The cause is plain accumulation. Each part needs only one or two of the locals, but all of them share one scope: fish, bullets, roots, table, c, multi, coins, drawer and unlock are all alive by the end. A reader has to check every one of them to know, for instance, that the coin preparation touches nothing but the flying coin prefab, or that the multiplier never needs the controller.

The order does carry meaning in one spot. The comment above the first batch of roots says they are made before the controller because its Awake finds the listener by name and the factories by Instance. That is the single constraint a maintainer must not break, and it sits in the middle of the method, between the pool registration and a long argument list. I want it at the top of a short sequence, directly above the call that makes those roots, where it is hard to miss.

So I keep BuildTable as the sequence and give each subject its own private method. Factories makes the roots that come before the controller, FillLists sizes the controller's lists, PreparePrefabs handles the chat and the multiplier, and PrepareCoins handles the flying coins. The single assignments, such as the cannon prefab and the RectTransform on the fishing task panel, stay in BuildTable, since a method for one statement only adds a jump.

The signatures say what each part depends on. Factories takes nothing and returns the list. PreparePrefabs takes nothing either, which shows that those two prefabs are set up without being handed to the controller here. PrepareCoins takes the FlyCoin rather than the whole controller, because the component is all it uses.

I consider a builder object or a table description that the variants could fill in. The callers give no reason for it: they pass a controller type and, for the boom park, two additional roots, and the existing parameters cover that. Such a type would be a new concept to learn for no difference in outcome, while private static methods fit how this class already works: CannonTemplate and Coin are exactly such steps.

The two drawers are the same three actions written twice: make a root with one component, hand the component to the controller, put the root in the list. In both cases the root's name equals the component's type name, "TicketDrawer" and "UnLockCannonDrawer", so a small generic method can take the name from the type. Inside it the root joins the list before the component is fetched, where today it joins just after the assignment. Nothing reads the list in between, so the resulting order is the same.

The chair count is a separate small awkwardness that belongs to the same clean-up. The value 4 stands in the calls for WaitingForJoins, InfoBoards and PopupBubbles, and the last is separated from the others by the skill buttons. I name it once as a private constant. I leave the 10 for GiftPrefabs as it is, because it is a count of gifts and occurs once in that group. I also leave the five Size calls in their present order instead of pulling the chair lists together, since regrouping would change the order in which entries are made for no benefit.

RegisterBullets has the same problem at a smaller scale. Its loop both prepares a template and registers it, and because an already prepared bullet leaves early through continue, the registration line exists twice. If someone changes how the key is formed in one branch and forgets the other, a bullet registers differently depending on whether its prefab has been prepared before. Splitting off a method that returns the ready template leaves one registration line in the loop, and the early exit becomes a simple return.

Take cannon type 3 on a prefab without a collider. Today the loop populates a Bullet, sets the Ignore Raycast layer, adds a circle collider of radius 10 as a trigger and stores the transform under "3". With the prefab already carrying a collider, it skips the preparation and stores the same transform under "3" from the other branch. Afterwards BulletTemplate(3) does the same preparation in the first case and returns at once in the second, and both reach the one assignment under "3".

For the table itself, take BuildTable(typeof(GoldFingerGameControler)) with no additional roots. Today the result starts with the batch led by EventListener and SelfSeatCalibration, continues with whatever the dialogs and overlays contribute, and ends with TicketDrawer, UnLockCannonDrawer and GameControler. The new sequence makes and appends them in that same order, with the table still last. For the boom park table, the two roots it passes still land right after the factories and before the dialogs.

One edge case needs care when moving the factories: the fish root may be null, and the registration then falls back to FishFactory.Instance. That fallback stays with the fish root inside Factories, and the possibly null value goes on to GameStart.Roots just as it does now. How Roots treats a null is its own business, probably by leaving it out, and I pass it exactly what it receives today.

Everything new is private, so the public surface of the class stays at Build, BuildTable, RegisterFish, RegisterBullets and the input component. The parameter lists of BuildTable and RegisterBullets are untouched, including the params array, so the existing calls compile and bind as before. I leave RegisterFish alone: it is long for its own reasons, and it has no place in this reordering.

A test should pin the result and not the steps. It can build a table and compare the names and order of the last three roots, check that WaitingForJoins, InfoBoards and PopupBubbles each hold 4 entries, and check that LuckyDrawer and Drawer are the components on the roots of those names. For bullets, registering twice should leave one Bullet and one collider on each template, with every cannon type present as a key after both rounds. Those checks should hold equally before and after, which is the whole point of this work.

@@ -10,6 +10,9 @@
 {
 	public static class GameScene
 	{
+		/// <summary>The chairs of a table: each has its waiting mark, info board and popup bubble.</summary>
+		const int Chairs = 4;
+
 		public static List<GameObject> Build()
 		{
 			return BuildTable(typeof(GameControler));
@@ -21,12 +24,34 @@
 		/// </summary>
 		public static List<GameObject> BuildTable(Type controller, params GameObject[] extra)
 		{
+			// Made before the controller: its Awake finds the listener by name and the factories by Instance.
+			var roots = Factories();
+			roots.AddRange(GameStart.Roots(extra));
+			TableDialogs.Add(roots);
+			roots.AddRange(TableOverlays.Prepare());
+			var table = GameStart.Root("GameControler", typeof(DropManager), controller);
+			var c = (GameControler)table.GetComponent(controller);
+			FillLists(c);
+			c.CannonPrefab = CannonTemplate();
+			PreparePrefabs();
+			PrepareCoins(c.FlyCoinPrefab.GetComponent<FlyCoin>());
+			// UI panels that tween their anchored position.
+			c.FishingTaskControler.gameObject.AddComponent<RectTransform>();
+			// The golden ticket drawer (G11) and the cannon unlock drawer (G5) are the scene's ones.
+			c.LuckyDrawer = AddDrawer<TicketDrawer>(roots);
+			c.Drawer = AddDrawer<UnLockCannonDrawer>(roots);
+			roots.Add(table);
+			return roots;
+		}
+
+		/// <summary>The input listener, the seat flip, the sound and the factories, with the fish and bullets registered.</summary>
+		static List<GameObject> Factories()
+		{
 			var fish = GameStart.Root("FishFactory", typeof(SpawnPool), typeof(FishFactory));
 			RegisterFish((fish != null ? fish.GetComponent<FishFactory>() : FishFactory.Instance).GetComponent<SpawnPool>());
 			var bullets = GameStart.Root("BulletFactory", typeof(SpawnPool), typeof(BulletFactory));
 			RegisterBullets(bullets.GetComponent<SpawnPool>());
-			// Made before the controller: its Awake finds the listener by name and the factories by Instance.
-			var roots = GameStart.Roots(
+			return GameStart.Roots(
 				GameStart.Root("EventListener", typeof(TouchInput), typeof(EventListener)),
 				GameStart.Root("SelfSeatCalibration", typeof(SelfSeatCalibration)),
 				GameStart.Root("DialogFactory", typeof(SpawnPool), typeof(DialogFactory)),
@@ -35,40 +60,46 @@
 				GameStart.Root("NetFactory", typeof(SpawnPool), typeof(NetFactory)),
 				GameStart.Root("FishSpeakFactory", typeof(SpawnPool), typeof(FishSpeakFactory)),
 				fish, bullets);
-			roots.AddRange(GameStart.Roots(extra));
-			TableDialogs.Add(roots);
-			roots.AddRange(TableOverlays.Prepare());
-			var table = GameStart.Root("GameControler", typeof(DropManager), controller);
-			var c = (GameControler)table.GetComponent(controller);
-			GameStart.Size(c, "WaitingForJoins", 4);
-			GameStart.Size(c, "InfoBoards", 4);
+		}
+
+		/// <summary>The controller's lists: one entry a chair, a skill or a gift.</summary>
+		static void FillLists(GameControler c)
+		{
+			GameStart.Size(c, "WaitingForJoins", Chairs);
+			GameStart.Size(c, "InfoBoards", Chairs);
 			GameStart.Size(c, "PropButtons", (int)SkillTypeEnum.Max - 1);
 			// The skill buttons' cooldown overlays start hidden (no skill is cooling down).
 			c.PropButtons.ForEach(b => b.CDImage.gameObject.SetActive(false));
-			GameStart.Size(c, "PopupBubbles", 4);
+			GameStart.Size(c, "PopupBubbles", Chairs);
 			GameStart.Size(c, "GiftPrefabs", 10);
-			c.CannonPrefab = CannonTemplate();
+		}
+
+		/// <summary>The prefabs the table needs ready but does not hand to the controller: the chat and the multiplier.</summary>
+		static void PreparePrefabs()
+		{
 			Player.LoadPrefab("Chat").GetComponent<Chat>().Scroller.ItemPrefab = Player.LoadPrefab("ChatItem");
 			// The multiplier a bomb's explosion shows (G7): one digit renderer a place.
 			var multi = Player.LoadPrefab("GoldFingerMulti").GetComponent<GoldFingerAnimation>();
 			if (multi.Renders == null || multi.Renders.Count == 0)
 				GameStart.Size(multi, "Renders", 8);
-			// The flying coins: one size and coin template a denomination. The templates are not children of the flying
-			// coins (which fly all their children), and each has its "Coin_q" image.
-			var coins = c.FlyCoinPrefab.GetComponent<FlyCoin>();
+		}
+
+		/// <summary>
+		/// The flying coins: one size and coin template a denomination. The templates are not children of the flying
+		/// coins (which fly all their children), and each has its "Coin_q" image.
+		/// </summary>
+		static void PrepareCoins(FlyCoin coins)
+		{
 			coins.CoinSizes = new List<float> { 1f, 1f, 1f };
 			coins.CoinPrefabs = coins.CoinSizes.Select((size, i) => Coin(i)).ToList();
-			// UI panels that tween their anchored position.
-			c.FishingTaskControler.gameObject.AddComponent<RectTransform>();
-			// The golden ticket drawer (G11) and the cannon unlock drawer (G5) are the scene's ones.
-			var drawer = GameStart.Root("TicketDrawer", typeof(TicketDrawer));
-			c.LuckyDrawer = drawer.GetComponent<TicketDrawer>();
-			roots.Add(drawer);
-			var unlock = GameStart.Root("UnLockCannonDrawer", typeof(UnLockCannonDrawer));
-			c.Drawer = unlock.GetComponent<UnLockCannonDrawer>();
-			roots.Add(unlock);
-			roots.Add(table);
-			return roots;
+		}
+
+		/// <summary>Adds a drawer to the roots, on an object named after its component.</summary>
+		static T AddDrawer<T>(List<GameObject> roots) where T : Component
+		{
+			var root = GameStart.Root(typeof(T).Name, typeof(T));
+			roots.Add(root);
+			return root.GetComponent<T>();
 		}
 
 		static GameObject Coin(int denomination)
@@ -131,21 +162,22 @@
 		public static void RegisterBullets(SpawnPool pool)
 		{
 			foreach (int type in ConfigManager.CannonTypeConfig.Keys)
-			{
-				var go = Player.LoadPrefab("Bullet/" + type);
-				if (go.GetComponent<Collider2D>() != null)
-				{
-					pool.prefabs[type.ToString()] = go.transform;
-					continue;
-				}
-				Player.Populate(go.AddComponent<Bullet>());
-				// Off the layers the nets look at, so a net finds the fish and not the other bullets.
-				go.layer = LayerMask.NameToLayer("Ignore Raycast");
-				var collider = go.AddComponent<CircleCollider2D>();
-				collider.radius = 10;
-				collider.isTrigger = true;
-				pool.prefabs[type.ToString()] = go.transform;
-			}
+				pool.prefabs[type.ToString()] = BulletTemplate(type).transform;
+		}
+
+		/// <summary>The bullet of a cannon type; one that has its collider is ready from an earlier scene.</summary>
+		static GameObject BulletTemplate(int type)
+		{
+			var go = Player.LoadPrefab("Bullet/" + type);
+			if (go.GetComponent<Collider2D>() != null)
+				return go;
+			Player.Populate(go.AddComponent<Bullet>());
+			// Off the layers the nets look at, so a net finds the fish and not the other bullets.
+			go.layer = LayerMask.NameToLayer("Ignore Raycast");
+			var collider = go.AddComponent<CircleCollider2D>();
+			collider.radius = 10;
+			collider.isTrigger = true;
+			return go;
 		}
 
 		/// <summary>The event system's part for the full-screen listener: a press and release anywhere reach it.</summary>
